Toggling an ordinary item in a column combo box whose popup does not offer the "Select Data Columns" entry throws. After that failure, the data-column sync can stay dead for every combo box that uses the helper until the application restarts. Selection changes should work normally where the entry is absent, and a failure in one editor must not stop the sync elsewhere.

The deferred action sets isLocked to true, picks one of three branches, and sets isLocked back to false as its last statement. Nothing guarantees that the last statement is reached. When neither AddedItems nor RemovedItems holds the extra entry, the action calls HandleAutoCheck, which looks the entry up with First. If the popup list has no custom item with that display text, First throws an InvalidOperationException and the flag stays true. The flag exists to block selection events, and it is shared between editors, so from then on every later event is dropped. That only shows if something handles the dispatcher exception; otherwise the application probably terminates, which is no better.

There are two faults here, and I want to mend both. A missing entry is a legitimate state, since AddSelectDataCols makes it optional, so HandleAutoCheck should treat it as nothing to synchronise. I use FirstOrDefault and return when the result is null. Separately, the lock has to be released however the action ends, so the branches go into a try with the reset in a finally. Doing only the first would leave the same trap for any other exception in the three branches. Doing only the second would still throw on every ordinary toggle in a popup without the entry. I do not add a catch: an unexpected failure should still surface as it does today, just without disabling the other editors.

Take a popup with three data columns and no extra entry, where the user ticks one of them. Today the counts come out as 1 selected against 3 in total, then First throws before they are compared, and isLocked remains true. With the new lines selectDataCol is null, the method returns, the finally sets isLocked to false, and the tick stands as the user made it. Now take the same three columns with the entry present. With 3 of 3 selected the entry is added to SelectedItems, and with 2 of 3 it is removed, both before and after this change.

The null check has to sit ahead of the comparison, because otherwise null would be passed to SelectedItems.Add or SelectedItems.Remove. The flag is still set before the branches run, so the events raised synchronously by the helper's own changes remain blocked for just as long as before. The handler's signature does not change, so BasketControl, which passes its sender and event arguments straight to SelectHandler, needs no adjustment.

A test should toggle an ordinary item in an editor without the entry, let the dispatcher drain, and check that nothing is thrown and that the selection is intact. It should then select every data column in a second editor that does have the entry and check that the entry becomes ticked. A further case should force an exception inside one of the branches and confirm that it still propagates while the next selection change is processed. These need a real popup on an STA thread, so a manual check may be the practical route.

@@ -44,21 +44,28 @@
                 // This is set inside the deferred action, so it only blocks events raised
                 // synchronously by the Add and Remove calls below.
                 isLocked = true;
-                if (ContainsSelectDataColsItem(e.AddedItems))
+                try
                 {
-                    // 2. IF checked Select data columns, THEN check all datacolumn
-                    SelectItems(editor);
+                    if (ContainsSelectDataColsItem(e.AddedItems))
+                    {
+                        // 2. IF checked Select data columns, THEN check all datacolumn
+                        SelectItems(editor);
+                    }
+                    else if (ContainsSelectDataColsItem(e.RemovedItems))
+                    {
+                        // 1. IF unchecked Select data columns THEN uncheck all data column
+                        UnselectItems(editor);
+                    }
+                    else
+                    {
+                        HandleAutoCheck(editor);
+                    }
                 }
-                else if (ContainsSelectDataColsItem(e.RemovedItems))
+                finally
                 {
-                    // 1. IF unchecked Select data columns THEN uncheck all data column
-                    UnselectItems(editor);
+                    // The flag is shared by every editor, so a failure in one must not leave it set.
+                    isLocked = false;
                 }
-                else
-                {
-                    HandleAutoCheck(editor);
-                }
-                isLocked = false;
             }));
         }
 
@@ -74,9 +81,12 @@
                 .OfType<FeedFields>().Where(StyleSelectAllDatacols.IsDataColumn).Count();
             int selectedColumnsCount = listBox.SelectedItems
                 .OfType<FeedFields>().Where(StyleSelectAllDatacols.IsDataColumn).Count();
-            // First throws if the popup list holds no custom item with this display text.
+            // The extra entry is optional (see AddSelectDataCols). Without it there is nothing to
+            // keep in step.
             var selectDataCol = listBox.ItemsSource.OfType<DevExpress.Xpf.Editors.CustomItem>()
-                                .First(item => item.DisplayText == StyleSelectAllDatacols.SelectDataCols);
+                                .FirstOrDefault(item => item.DisplayText == StyleSelectAllDatacols.SelectDataCols);
+            if (selectDataCol == null) return;
+
             if (selectedColumnsCount == dataColumnCount)
             {
                 listBox.SelectedItems.Add(selectDataCol);
